NoteControlTutorial repeats the same judgement work in four places: the miss in Update and the great, good and bad branches of PushNote. Each one instantiates an effect at the note, activates it, parents it last under mainButton, scales it and hands the note to mainButton.DestroyButtonNote. Great and good also repeat the image hiding and the fever choice. Any later tweak to how an effect is placed, or to how a hit is closed, has to be made four times and is easy to miss in one branch. The file should express each of these steps once. Every outcome, message, effect, pause and unpause must stay exactly as it is today.

Every way a tutorial note can end runs the same five effect lines. The miss in Update does it, and so do the great, good and bad branches of PushNote. Each instantiates a prefab at this.gameObject.transform.position with Quaternion.identity, calls SetActive(true), parents it under mainButton.transform, moves it to the last sibling and sets its localScale to goodbadScale on x and y. Only the prefab differs: badEffect for the miss and the tapped bad, geatEffect or feverEffect for great, goodEffect or feverEffect for good. The local variable even keeps two names, gameObjectInitMisEffect and gameObjectInitEffect, for the same job.

Great and good repeat more than that. Both set isClick and isInitEffect to true. Both hide the first child's Image by setting its color to fully transparent white. Both pick feverEffect when GameManagerControl.instance.isFever is true and otherwise their own prefab, and both finish with DestroyButtonNote. Only two things set them apart: the prefab, and the fact that great calls TutorialGame.instance.UnPauseTutorual() right after setting the two flags and before hiding the image.

The miss and the tapped bad also share a shape. Both set isClick, spawn badEffect, send "AddBad" to mainButton and destroy the note. The miss also sends "RemoveCombo", and it sends it before "AddBad".

So I want three small private helpers, each owning one step. SpawnEffect takes a prefab and holds the five placement lines. JudgeHit takes the normal prefab and a flag that says whether to unpause the tutorial. It holds the flags, the optional unpause, the image hiding, the fever choice and the destroy. JudgeBad takes a flag for the combo reset and holds the isClick flag, the bad effect, the optional "RemoveCombo", the "AddBad" and the destroy. The branches then shrink to the condition that picks the outcome plus one call. That makes the grading windows easy to read side by side.

I thought about merging the great and good branches themselves, for example by choosing the prefab from the size range and then running one body. The rules in the code argue against it. Great is tested first because 0.8 to 1.2 lies inside good's 0.6 to 1.4, and only great unpauses. A merged branch would need the same range tests again inside it, so the result would be no simpler. Keeping the two if blocks and passing true or false for the unpause keeps the ordering comment above them accurate as it stands.

Order inside each outcome matters most to me. UnPauseTutorual belongs to another class, and what it does is unknown from here. It probably clears pauseGame, but it might also read state back from the note. So I keep the exact sequence inside JudgeHit: isClick, isInitEffect, then the unpause when asked for, then the image, then the effect, then the destroy. Setting the flags first and only then unpausing means nothing observes the note half judged, just as today. In JudgeBad the effect is still spawned before any message, and "RemoveCombo" still comes before "AddBad". Whatever ButtonControlTutorial does with the combo when it counts a bad sees the same sequence.

The branch entry conditions stay untouched. The isClick guard at the top of PushNote, the early-tutorial check on countTutorial and the 1.1 limit, the great test of 0.8 to 1.2 inclusive, the good test of 0.6f to 1.4 inclusive and the fall-through to bad are all unchanged. So is the miss test in Update: slider_control below 0.5 with isClick false, inside the slider_control greater than 0 block. Only what happens once a branch is taken moves into a helper. The returns after each branch stay where they are, so control still leaves PushNote right after the judgement.

Here is a first example. The tutorial has paused with slider_control at 1.05, fever is off and countTutorial is 1. Today a tap passes the early check because 1.05 is at most 1.1. It then enters the great branch because 1.05 lies between 0.8 and 1.2. It sets isClick and isInitEffect, unpauses, hides child 0's image, instantiates geatEffect, parents it under mainButton at goodbadScale and destroys the note. With the helpers the great branch calls JudgeHit with geatEffect and true, and that runs the same steps in the same order. With isFever true, both versions spawn feverEffect instead.

A second example is an untapped note shrinking past 0.5. Say slider_control drops from 0.52 to 0.49 in one frame while isClick is false. Today Update sets isClick, instantiates badEffect under mainButton, sends "RemoveCombo" and then "AddBad", and destroys the note. With the helpers it calls JudgeBad with true, and the outcome matches step for step. A tap at 0.55 goes to the bad branch both before and after, since it fails both ranges. There JudgeBad with false sends only "AddBad". I move the existing comment about the tapped bad next to that call so it still explains the false.

Nothing public changes. slider_control, mainButton, isClick, PushNote, Awake, Update, SetSlider and AddScore keep their names and signatures. The new members are private, so ButtonControlTutorial, which collects these components into its note list, and the scene setup that builds the tutorial note see the same class. The tests read slider_control and mainButton's name and check them, and those fields behave as before. The helpers only call what the file already calls, Instantiate, SendMessage, GetComponent<Image> and DestroyButtonNote, so no new using is needed. The unused isInitEffect and _initEffect fields stay, since removing them is not part of this task.

The comment about hiding the note's first child image moves into JudgeHit together with the line it describes. I add short summaries on the helpers in the file's existing summary style. The class header still holds: every outcome spawns an effect under mainButton and hands the note to DestroyButtonNote. Now it is simply true in one place.

A test should pin down the outcomes rather than the structure. For a great tap it should check that exactly one effect child is appended under mainButton at scale goodbadScale, that the tutorial is unpaused and that isClick is true. For a good tap it should check the same without the unpause. For a tapped bad it should check one "AddBad" and no "RemoveCombo". For the miss it should check "RemoveCombo" followed by "AddBad". A fever variant should confirm that feverEffect replaces both geatEffect and goodEffect but never badEffect.

@@ -71,6 +71,19 @@
 
     }
 
+    /// <summary>
+    /// Spawns a judgement effect at the note's position, parented last under mainButton at
+    /// goodbadScale.
+    /// </summary>
+    private void SpawnEffect(GameObject effectPrefab)
+    {
+        GameObject gameObjectInitEffect = Instantiate(effectPrefab, this.gameObject.transform.position, Quaternion.identity);
+        gameObjectInitEffect.SetActive(true);
+        gameObjectInitEffect.transform.SetParent(mainButton.transform);
+        gameObjectInitEffect.transform.SetAsLastSibling();
+        gameObjectInitEffect.transform.localScale = new Vector3(goodbadScale, goodbadScale);
+    }
+
     private bool _initEffect;
 
     public void Update()
@@ -104,18 +117,7 @@
             // combo and add a bad.
             if (slider_control < .5f && isClick == false)
             {
-                isClick = true;
-
-                GameObject gameObjectInitMisEffect = Instantiate(badEffect, this.gameObject.transform.position, Quaternion.identity);
-                gameObjectInitMisEffect.SetActive(true);
-                gameObjectInitMisEffect.transform.SetParent(mainButton.transform);
-                gameObjectInitMisEffect.transform.SetAsLastSibling();
-                gameObjectInitMisEffect.transform.localScale = new Vector3(goodbadScale, goodbadScale);
-
-                mainButton.SendMessage("RemoveCombo");
-                mainButton.SendMessage("AddBad");
-
-                mainButton.DestroyButtonNote(this.gameObject);
+                JudgeBad(true);
 
             }
 
@@ -148,75 +150,71 @@
         if (slider_control <= 1.2 && slider_control >= 0.8)
         {
 
-            isClick = true;
-            isInitEffect = true;
+            JudgeHit(geatEffect, true);
+
+            return;
+        }
+
+        if (slider_control <= 1.4 && slider_control >= 0.6f)
+        {
+            JudgeHit(goodEffect, false);
+
+            return;
+        }
+
+        {
+            // A tapped bad only adds a bad; the combo reset is sent only by the miss in Update.
+            JudgeBad(false);
+
+            return;
+        }
+
+    }
+
+    /// <summary>
+    /// Closes a great or good hit: marks the note, unpauses the tutorial when asked, hides the
+    /// image, spawns the fever effect or normalEffect and hands the note to mainButton.
+    /// </summary>
+    private void JudgeHit(GameObject normalEffect, bool unpauseTutorial)
+    {
+        isClick = true;
+        isInitEffect = true;
+        if (unpauseTutorial)
+        {
             TutorialGame.instance.UnPauseTutorual();
-            // Hides the note's first child image as soon as it is hit.
-            this.gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-
-            GameObject gameObjectInitEffect = null;
-            if (GameManagerControl.instance.isFever == true)
-            {
-                gameObjectInitEffect = Instantiate(feverEffect, this.gameObject.transform.position, Quaternion.identity);
-            }
-            else
-            {
-                gameObjectInitEffect = Instantiate(geatEffect, this.gameObject.transform.position, Quaternion.identity);
-
-            }
-            gameObjectInitEffect.SetActive(true);
-            gameObjectInitEffect.transform.SetParent(mainButton.transform);
-            gameObjectInitEffect.transform.SetAsLastSibling();
-            gameObjectInitEffect.transform.localScale = new Vector3(goodbadScale, goodbadScale);
-
-            mainButton.DestroyButtonNote(this.gameObject);
-
-            return;
-        }
-
-        if (slider_control <= 1.4 && slider_control >= 0.6f)
-        {
-            isClick = true;
-            isInitEffect = true;
-            this.gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-
-            GameObject gameObjectInitEffect = null;
-            if (GameManagerControl.instance.isFever == true)
-            {
-                gameObjectInitEffect = Instantiate(feverEffect, this.gameObject.transform.position, Quaternion.identity);
-            }
-            else
-            {
-                gameObjectInitEffect = Instantiate(goodEffect, this.gameObject.transform.position, Quaternion.identity);
-
-            }
-            gameObjectInitEffect.SetActive(true);
-            gameObjectInitEffect.transform.SetParent(mainButton.transform);
-            gameObjectInitEffect.transform.SetAsLastSibling();
-            gameObjectInitEffect.transform.localScale = new Vector3(goodbadScale, goodbadScale);
-
-            mainButton.DestroyButtonNote(this.gameObject);
-
-            return;
-        }
-
-        {
-            isClick = true;
-
-            GameObject gameObjectInitMisEffect = Instantiate(badEffect, this.gameObject.transform.position, Quaternion.identity);
-            gameObjectInitMisEffect.SetActive(true);
-            gameObjectInitMisEffect.transform.SetParent(mainButton.transform);
-            gameObjectInitMisEffect.transform.SetAsLastSibling();
-            gameObjectInitMisEffect.transform.localScale = new Vector3(goodbadScale, goodbadScale);
-
-            // A tapped bad only adds a bad; the combo reset is sent only by the miss in Update.
-            mainButton.SendMessage("AddBad");
-
-            mainButton.DestroyButtonNote(this.gameObject);
-
-            return;
-        }
-
+        }
+        // Hides the note's first child image as soon as it is hit.
+        this.gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+
+        if (GameManagerControl.instance.isFever == true)
+        {
+            SpawnEffect(feverEffect);
+        }
+        else
+        {
+            SpawnEffect(normalEffect);
+        }
+
+        mainButton.DestroyButtonNote(this.gameObject);
+    }
+
+    /// <summary>
+    /// Closes a bad or a miss: spawns badEffect, resets the combo first when asked, adds a bad and
+    /// hands the note to mainButton.
+    /// </summary>
+    private void JudgeBad(bool resetCombo)
+    {
+        isClick = true;
+
+        SpawnEffect(badEffect);
+
+        if (resetCombo)
+        {
+            mainButton.SendMessage("RemoveCombo");
+        }
+        mainButton.SendMessage("AddBad");
+
+        mainButton.DestroyButtonNote(this.gameObject);
     }
 
     public void AddScore(int _score)
